When a successful download's batch end position is beyond the announced batch total, the container progress is stored as is, giving nonsense like 101 of 100 files. Stored progress should never exceed its total for files or bytes, and an overshoot should remain traceable.

At the end of a successful download that is not a file-level restore, the method hands BatchFilesEnd, TotalBatchFiles, BatchBytesEnd and TotalBatchBytes straight from the request to UpdateContainerCounter. Nothing here checks that an end position lies within its total. They are separate values on the request, and they can probably drift apart when the data of a batch grows after its totals were worked out. The counter then holds progress above one hundred percent.

I limit each end position to its own total with Math.Min, just before the values are logged and stored. Raising the total to match the end position would also give a consistent pair, but it would change the size announced for the batch, which later downloads in that batch probably still carry in their requests. Skipping the write would leave the container at an older position although this download succeeded. Limiting the value keeps the update and only corrects the part that cannot be right. Because an overshoot hints at a wrong total, I also write a debug line with the raw values, so the original numbers are not lost.

With 101 of 100 files and 5200 of 5000 bytes, the present call stores exactly those numbers; the new one stores 100 of 100 and 5000 of 5000. With 40 of 100 files and 2000 of 5000 bytes, both store the same values and the extra debug line stays silent. Files and bytes are limited independently, so 40 of 100 files with 5200 of 5000 bytes keeps the 40 and corrects only the bytes. A total of zero brings its end position down to zero as well, where today a nonzero position would be stored against it.

A test should pin down the arguments given to UpdateContainerCounter for an overshoot in files only, in bytes only and in both, for a position equal to its total, and for an ordinary position in the middle of a batch. The existing progress message now shows the stored values, so anyone comparing logs should look at the new message for the raw ones.

@@ -74,7 +74,9 @@
 
         /**
          * Finalizes and stores the transaction details, and updates the download
-         * statistics and the container progress counters.
+         * statistics and the container progress counters. The stored progress never
+         * exceeds the batch totals, even if the request reports an end position
+         * beyond them.
          *
          * @param request
          * Download request details.
@@ -111,11 +113,20 @@
 
             if (!isFileLevelRestore)
             {
-                logger.DebugFormat("Setting progress on Download completion - files: {0}/{1}, bytes: {2}/{3}", request.BatchFilesEnd, request.TotalBatchFiles, request.BatchBytesEnd, request.TotalBatchBytes);
+                // An end position can lie beyond the announced total; files and bytes are capped
+                // separately, so the container never shows more than 100 percent.
+                var batchFilesEnd = Math.Min(request.BatchFilesEnd, request.TotalBatchFiles);
+                var batchBytesEnd = Math.Min(request.BatchBytesEnd, request.TotalBatchBytes);
+                if (batchFilesEnd != request.BatchFilesEnd || batchBytesEnd != request.BatchBytesEnd)
+                {
+                    logger.DebugFormat("Capping batch progress beyond its totals - files: {0}/{1}, bytes: {2}/{3}", request.BatchFilesEnd, request.TotalBatchFiles, request.BatchBytesEnd, request.TotalBatchBytes);
+                }
+
+                logger.DebugFormat("Setting progress on Download completion - files: {0}/{1}, bytes: {2}/{3}", batchFilesEnd, request.TotalBatchFiles, batchBytesEnd, request.TotalBatchBytes);
                 // For example, with BatchFilesEnd 40, TotalBatchFiles 100, BatchBytesEnd 2000 and
                 // TotalBatchBytes 5000, the container shows 40 of 100 files and 2000 of 5000
                 // bytes.
-                ServerStorageAdapter.UpdateContainerCounter(Connector.DeviceId, request.BatchFilesEnd, request.TotalBatchFiles, request.BatchBytesEnd, request.TotalBatchBytes, false);
+                ServerStorageAdapter.UpdateContainerCounter(Connector.DeviceId, batchFilesEnd, request.TotalBatchFiles, batchBytesEnd, request.TotalBatchBytes, false);
             }
         }
 
